When the VPN statement's text file cannot be read, the screen shows a blank statement, and pressing Accept still records consent to something the user never had a chance to read. A brief read failure is enough to cause this. A file that opens but holds only whitespace looks just as blank and leaves no error in the trace.

Accept should give the user the text first whenever it has become readable, and only then record consent. If the text stays unavailable, Accept must still work, so nobody gets stuck. The trace should say what went wrong and for which file.

The statement text is read exactly once, while SetParameters runs. GetAgreementText wraps that read in a catch for any exception, traces it and returns an empty string, so the screen opens with Text blank. That is a sensible way to keep the screen from failing to open, but nothing afterwards remembers or reacts to the failure. AcceptAgreement goes straight to tracing the acceptance, waiting for the licence change and calling AcceptStatement, without ever looking at whether there was a statement to look at.

That matters because this screen exists to obtain consent to a particular text. A file that is briefly locked by another process, or is still being replaced at the moment the screen opens, can be perfectly readable a few seconds later, by the time the user reaches for the button. Today that recovery goes unused: the user accepts a blank page, and the record looks the same as one made after reading the whole statement.

There is also a quieter variant. If the file opens but contains nothing except whitespace, GetAgreementText returns it as a success. The user sees the same blank page, yet the trace holds the informational line with the location and no error at all. Whoever examines such a trace has no hint that the screen was useless. I want this case treated as the same problem, so the test for a usable text has to be about blankness and not about whether an exception was thrown.

My approach is to let Accept repeat the read when Text is null, empty or whitespace. If the second read yields something, I put it in Text, raise the property change just as SetParameters does, and return before anything is recorded. The user now sees the statement and presses Accept again to agree to it. Since Text is no longer blank at that point, the second press takes the ordinary route. No extra flag is needed, because Text itself says which state the screen is in.

The obvious stricter choice is to refuse acceptance for as long as the text is missing. I decide against it because the emergency scenario disables Decline, so a permanently missing file would leave the user with no way forward at all. When the repeated read also fails, I therefore let the acceptance proceed as it does now, but write an error saying that the statement is accepted although its text could not be shown. Retrying inside SetParameters is the other candidate, but an immediate retry probably meets the same lock, and a delay there would hold up opening the screen. The click is a natural later moment.

To read again I need the location. I could ask the statement proxy for its info a second time, but that might describe something other than what the screen was opened for. Keeping the path that SetParameters already obtained is simpler and ties the retry to the same statement and the same Provider. Running SetParameters again overwrites both the path and Text, so a stale location cannot leak into a later statement.

Take a file that is locked when the screen opens and free when Accept is pressed, containing "Terms of use". At present Text is "" and the first press calls AcceptStatement. With the new behaviour Text is still "" on opening, but the first press changes it to "Terms of use" and returns, with no waiting, no recording and no click statistics; the second press does the first two, and in the emergency scenario all three. Now take a file holding only two spaces. At present Text is "  ", no error is traced and the first press accepts. Afterwards Text is still "  " on opening, an error naming the path is traced, the press reads the file once more, and if it is unchanged the acceptance goes through with its own error line.

The failure message in GetAgreementText also deserves the path. The location is currently written only in a separate informational line, which is easy to lose if the trace is filtered by severity. Including it in the error makes that line sufficient by itself. I keep the broad catch, since the purpose is still that no read failure escapes to the screen, and I return whitespace content as it is instead of converting it.

Two descriptive comments need attention as well. The overview at the top says that Accept records the choice and navigates away, and the summary on AcceptAgreement gives a fixed order starting with the licence wait. Both need to mention the one press that merely shows the text. An existing caller sees no difference when the first read yields a non-blank text, because a non-blank Text skips the new branch entirely.

Tests should pin down four paths: a readable text accepted on the first press; a failed read that recovers, where the first press raises the change for Text and records nothing while the second records exactly once; a read that fails both times, where a single press still accepts; and a whitespace-only file, which must trace an error and follow the same retry. The recovering case should also check that the emergency click event is sent only with the real acceptance. LongPathFile is called statically, so these tests probably need real temporary files.

@@ -2,7 +2,9 @@
  * Drives the VPN statement screen. SetParameters reads the statement through the passed proxy,
  * loads its text from disk, notes the previously accepted provider and picks a scenario. The
  * Accept and Decline commands then record the choice through the statement wrapper and navigate
- * away, so SetParameters must run before either command. A pending emergency provider switch or
+ * away, so SetParameters must run before either command. If the text came out blank, Accept reads
+ * it again first, and when that succeeds it only shows the text and waits for another Accept.
+ * A pending emergency provider switch or
  * free-mode revocation forces the emergency scenario. That scenario disables Decline and is the
  * only case in which the shown and accept-click statistics events are sent.
  */
@@ -50,6 +52,11 @@
         /// event factory together with the offered Provider.
         /// </summary>
         private VpnProvider? _currentVpnProvider;
+        /// <summary>
+        /// Location of the offered statement's text, kept by SetParameters so that AcceptAgreement
+        /// can read the file again when the first read left the screen blank.
+        /// </summary>
+        private string _agreementTextPath = string.Empty;
 
         private readonly ViewLauncher _viewLauncher;
         private readonly UcpService _ucpService;
@@ -120,7 +127,8 @@
             var vpnStatementInfo = _parameters.StatementProxy.GetInfo();
 
             Provider = vpnStatementInfo.Config.VpnProvider;
-            Text = GetAgreementText(vpnStatementInfo.Config.VpnProvider, vpnStatementInfo.Data.Path);
+            _agreementTextPath = vpnStatementInfo.Data.Path;
+            Text = GetAgreementText(Provider, _agreementTextPath);
             RaisePropertyChanged(nameof(Text));
             // The bool result is ignored; the code treats a null out value as no accepted
             // statement.
@@ -153,10 +161,23 @@
 
         /// <summary>
         /// Order: WaitForLicenseChange, accept through the wrapper, send the emergency click event,
-        /// then navigate, so the event goes out before this screen is left.
+        /// then navigate, so the event goes out before this screen is left. None of this happens
+        /// when a blank text could be loaded only now: the user gets to read it and accepts again.
         /// </summary>
         private void AcceptAgreement()
         {
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                if (TryReloadAgreementText())
+                {
+                    Tracer.TraceInformation($"{Provider}'s VPN agreement is shown only now. Waiting for another accept.");
+                    return;
+                }
+
+                // Decline may be disabled, so refusing here could leave the user with no way on.
+                Tracer.TraceError($"{Provider}'s VPN agreement is accepted although its text could not be shown");
+            }
+
             Tracer.TraceInformation($"Accept {Provider}'s VPN agreement");
             _licenseStateService.WaitForLicenseChange();
             _vpnStatementProviderWrapper.AcceptStatement(_parameters!.StatementProxy);
@@ -199,7 +220,8 @@
         /// <summary>
         /// Reads the whole file through the long-path helper. Any exception, such as a missing
         /// file, is traced and turned into an empty string, so SetParameters does not fail on the
-        /// text and the screen shows it blank.
+        /// text and the screen shows it blank. A file with nothing but whitespace is traced as an
+        /// error too, because it looks the same to the user.
         /// </summary>
         private string GetAgreementText(VpnProvider provider, string agreementTextPath)
         {
@@ -207,14 +229,38 @@
             {
                 Tracer.TraceInformation($"{provider}'s provider agreement located at {agreementTextPath}");
 
-                return LongPathFile.ReadAllText(agreementTextPath);
+                var agreementText = LongPathFile.ReadAllText(agreementTextPath);
+                if (string.IsNullOrWhiteSpace(agreementText))
+                {
+                    Tracer.TraceError($"{provider}'s provider agreement at {agreementTextPath} has no text to show");
+                }
+
+                return agreementText;
             }
             catch (Exception e)
             {
-                Tracer.TraceError($"Cannot load {provider}'s provider agreement: {e}");
+                Tracer.TraceError($"Cannot load {provider}'s provider agreement from {agreementTextPath}: {e}");
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Repeats the read that left the screen blank. Returns true when a text was found and put
+        /// on the screen; otherwise Text is left as it was.
+        /// </summary>
+        private bool TryReloadAgreementText()
+        {
+            var agreementText = GetAgreementText(Provider, _agreementTextPath);
+            if (string.IsNullOrWhiteSpace(agreementText))
+            {
+                return false;
+            }
+
+            Text = agreementText;
+            RaisePropertyChanged(nameof(Text));
+
+            return true;
         }
 
         /// <summary>
